Opening a custom tab while the custom apps service is down fails with a bad request error, as if the tab name in the request were wrong. The tab may be perfectly valid; we simply could not fetch the list it is checked against. That misleads the user and anyone reading the error. In that situation the lookup should fail with a service unavailable status instead. A tab that was still fetched before the failure must keep opening, and unknown tabs must stay a bad request when the service answers. The tab lists in the page headers should remain as tolerant of an outage as today.

GetTabs catches CustomAppsWebServiceNotAvailableException and does nothing with it, so its caller receives whatever was collected before the failure, possibly an empty list. For drawing a row of tabs that is a sensible choice: the rest of the page is still useful without the custom ones. The trouble is that GetCustomActiveTab looks up the requested id in the same list and treats every miss as the client's mistake.

The cause is lost information. Once the exception is swallowed, an empty list after an outage looks exactly like an empty list from a healthy service that has no tabs for this entity. At the point where tab == null is tested there is nothing left to tell the two apart, so BadRequest is the only answer the present code can give. Changing the status on that line alone would therefore just move the mistake to the genuinely unknown ids.

Take an activeTab of "CustomView-abc" on an object while the service is unavailable. The prefix matches, the id becomes "abc", GetTabs returns an empty list, FirstOrDefault gives null, and the caller gets BadRequest even if "abc" exists. With the new lines the same request gets ServiceUnavailable. If the service answers normally and no tab has the id "abc", both the present and the new lines give BadRequest, which is right because the full list was consulted.

The simplest alternative is to let the exception escape from GetTabs. I rule that out because the object and ticket header models call GetTabs to build their tabs, and an outage would then turn a page with fewer tabs into a failing page. Catching the exception in those models instead would spread one policy over several places and change what GetTabs promises. So I move the collecting into a private CollectTabs that returns the list and reports through an out parameter whether the service stayed available. GetTabs discards that flag and hands back the same list as before; GetCustomActiveTab reads it.

A partial failure needs care. For a ticket, the views come first and the entity tabs are appended after them, so the second fetch can fail when the list already holds something. If "abc" is among the views collected by then, opening it should still work, as it does now. That is why I check the flag only after the lookup has missed, rather than refusing as soon as the service has failed. Asking for "CustomView-xyz" in that same state yields ServiceUnavailable, since "xyz" might belong to the part that never arrived. We cannot say it is wrong, only that we could not verify it.

Two other paths keep their result. When apps are disabled nothing is fetched, the flag keeps its initial value of true, and every id is still rejected with BadRequest; a switched-off feature is not an outage. An activeTab without the "CustomView-" prefix never reaches the lookup, so it stays a BadRequest whatever state the service is in.

CustomHttpException already takes an HttpStatusCode, so the new status needs no new exception type and no new import. What still has to be checked is how the application turns that exception into a response; probably it passes the status through, but any handling that singles out BadRequest would no longer apply to these outage cases. The comments also need attention: the one above the try block and the one describing the lookup must mention the new distinction, and the file summary must stop saying that GetCustomActiveTab reuses GetTabs.

Tests should pin down the combinations of lookup result and service state: a miss with the service up gives BadRequest, a miss after a failure gives ServiceUnavailable, and a hit among tabs collected before a failure returns the model. One more should confirm that GetTabs itself still returns the partial list without throwing when the service fails. The fetches are static calls, so such tests probably need a stand-in for the service behind them.

@@ -1,8 +1,9 @@
 /*
  * Gathers the custom tabs shown for an entity and resolves the tab a request names. GetTabs
  * returns an empty list when apps are disabled; otherwise it asks the custom apps API on behalf of
- * the current person. GetCustomActiveTab reuses GetTabs, so each lookup fetches the whole tab list
- * again.
+ * the current person. GetCustomActiveTab collects the tabs in the same way, so each lookup fetches
+ * the whole tab list again. An outage of the custom apps service only shortens the list that
+ * GetTabs returns, while GetCustomActiveTab reports it when the requested tab cannot be found.
  */
 using Mimerex.API.Common.Exceptions;
 using Mimerex.API.Common.Model.CustomApps;
@@ -24,14 +25,24 @@
     {
         public static IEnumerable<EntityTabShowResult> GetTabs(Entity entity, int entityId)
         {
+            // Callers list the tabs that could be fetched, so an outage is not reported to them.
+            bool serviceAvailable;
+            return CollectTabs(entity, entityId, out serviceAvailable);
+        }
+
+        // Collects the tabs in display order. serviceAvailable is false when the custom apps
+        // service failed on the way, in which case the list may lack tabs that do exist.
+        private static List<EntityTabShowResult> CollectTabs(Entity entity, int entityId, out bool serviceAvailable)
+        {
+            serviceAvailable = true;
             List<EntityTabShowResult> tabs = new List<EntityTabShowResult>();
             // When apps are off nothing is fetched and the empty list is returned, so
             // GetCustomActiveTab then rejects every id.
             if (Mimerex.Apps.Apps.AreAppsEnabled)
             {
-                // A CustomAppsWebServiceNotAvailableException is swallowed. The caller then gets
-                // whatever tabs were collected before the failure, possibly none, instead of an
-                // error.
+                // A CustomAppsWebServiceNotAvailableException is not passed on. The caller then
+                // gets whatever tabs were collected before the failure, possibly none, and
+                // serviceAvailable tells it that the list may be incomplete.
                 try
                 {
                     // Ticket views come first and are converted to tabs; entity tabs, fetched for
@@ -54,6 +65,7 @@
                 }
                 catch (Mimerex.API.Common.Exceptions.CustomAppsWebServiceNotAvailableException)
                 {
+                    serviceAvailable = false;
                 }
             }
             return tabs;
@@ -62,12 +74,21 @@
         public static CustomViewTabModel GetCustomActiveTab(string activeTab, Entity entity, int entityId)
         {
             // Example: "CustomView-abc" yields the id "abc", which is matched against each tab's
-            // Id. A missing prefix or no matching tab raises a BadRequest CustomHttpException.
+            // Id. A missing prefix or no matching tab raises a BadRequest CustomHttpException. If
+            // the tab is missing after an outage of the custom apps service, the status is
+            // ServiceUnavailable instead.
             if (activeTab.StartsWith("CustomView-"))
             {
                 string customTabId = activeTab.Substring("CustomView-".Length);
-                var tab = GetTabs(entity, entityId).FirstOrDefault(V => V.Id == customTabId);
-                if (tab == null) throw new CustomHttpException(HttpStatusCode.BadRequest);
+                bool serviceAvailable;
+                var tab = CollectTabs(entity, entityId, out serviceAvailable).FirstOrDefault(V => V.Id == customTabId);
+                if (tab == null)
+                {
+                    // Only a complete list proves that the requested id is wrong.
+                    throw new CustomHttpException(serviceAvailable
+                        ? HttpStatusCode.BadRequest
+                        : HttpStatusCode.ServiceUnavailable);
+                }
                 return new CustomViewTabModel(tab);
             }
             else throw new CustomHttpException(HttpStatusCode.BadRequest);
